When the launcher's fallback window opens, the keyboard focus does not reliably land in the login fields. With saved credentials it ends up on the language drop-down in the header, where a stray keystroke can switch the language. Tab order also follows the order controls were created, not the screen's natural flow. Start focus and Tab order should put the login fields first, so Enter leads straight to Play.

In OnLoaded the form picks the first empty login field and calls Focus() on it: the user box if it is empty, otherwise the password box if that is empty. OnLoaded runs from the Load event, before the window is shown. Focus() only succeeds when the control can take focus right now, and a control on a form that is still loading and not yet visible normally cannot. So these calls are probably ignored, and the initial focus falls to the first tab stop. When both fields are prefilled there is no focus choice at all. Either way, the first tab stop decides where the user starts.

That first tab stop is a poor one. BuildLayout adds the header panel to the form first, and the header holds the brand label, the server status and the language combo box. Top-level TabIndex values follow the order controls are added, so tabbing starts in the header at the language list. Then come the install link, the news list, the login panel and the download panel. The combo box is a DropDownList, so typing a letter while it has focus changes the selection. That runs LangChangedHandler and can save a new language without the user meaning to. Take saved credentials "player1" with a stored password: today the window opens with the language list focused and Enter does nothing useful. With an empty user box, the intended focus on the user box is probably lost the same way.

I fix two things. In OnLoaded I assign ActiveControl instead of calling Focus(). The container records the choice and applies it when the form is shown, which is the reliable way to pick initial focus from Load. The user box is chosen when it is empty. Otherwise the password box is chosen, including when both fields are filled. The existing KeyDown handler on _pass already plays on Enter while Play is enabled, so this makes "open, wait for Ready, press Enter" work. For the prefilled case I do not focus Play itself, because it stays disabled until RenderState sees Ready, and a disabled button cannot hold focus.

At the end of BuildLayout I set the top-level tab order explicitly: the login panel first, then the news list, the download panel with its tool buttons, the header, and last the install link. Inside the login panel, AddRange already orders user, password, remember, keep-open and Play correctly, so those stay as they are. The download panel's AddRange likewise keeps the tool buttons in their left-to-right order. Labels share TabIndex values with these controls, but labels are not tab stops, so the duplicates do not matter. Setting TabIndex does not move any control, so the DPI-scaled layout is untouched.

A test should check three cases. With both fields prefilled, the password box is active after the form is shown. With an empty user name, the user box is active. Pressing Tab from the password box moves to the remember checkbox, not to the header.

@@ -429,6 +429,18 @@
 
             download.Controls.AddRange(new Control[] { _stateTitle, _stateDetail, _bar, _progressText, _error, _cancel, _retry, _repair, _update, _verify, _diag, _logs, _foot });
             Controls.Add(download);
+
+            // ---- keyboard order -----------------------------------------
+            //   Controls were added header-first, which made the language list
+            //   the first tab stop. Put the login panel first so Tab follows the
+            //   place the user types, then the news list, the tool buttons, and
+            //   last the header and the install link. Labels are not tab stops,
+            //   so sharing an index with them is harmless.
+            login.TabIndex = 0;
+            _news.TabIndex = 1;
+            download.TabIndex = 2;
+            header.TabIndex = 3;
+            _installLink.TabIndex = 4;
 
             ResumeLayout();
         }
@@ -623,9 +635,12 @@
                 t.Tick += delegate { t.Stop(); Close(); };
                 t.Start();
             }
-            // Focus goes to the first empty field: the user box, then the password box.
-            if (_user.Text.Length == 0) _user.Focus();
-            else if (_pass.Text.Length == 0) _pass.Focus();
+            // The window is not shown yet, so Focus() would be refused here; ActiveControl
+            // records the choice and applies it when the form appears. An empty user box gets
+            // focus first. Otherwise the password box does, even when it is already filled, so
+            // Enter plays once Play is enabled instead of focus landing on the language list.
+            if (_user.Text.Length == 0) ActiveControl = _user;
+            else ActiveControl = _pass;
         }
 
         /// <summary>
